CheckRoleMasters gets slower with every master a user is restricted to. For each restriction row it runs one query for the master type's sName field id and another to walk the master tree, even when many rows belong to the same type. Overlapping restrictions also make it list the same master id more than once. The number of queries should depend on how many master types are restricted, not on how many rows there are, and each id should appear only once per type. Everything else callers receive should stay the same, including the field entries and their order.

CheckRoleMasters loops over lstMasters, one item per restriction row, and sends two statements for each item. The first finds the iFieldId of the sName column for the type held in Tag. The second walks the tree view named in Name, starting at the single id held in ID. Nothing carries over from one item to the next, so a user restricted to fifty masters of one type causes a hundred round trips, and fifty of those ask exactly the same question with the same answer.

The field id depends only on the master type, so one statement can answer it for every restricted type at once. The tree walk depends on the view, and the view goes with the type, so one recursive query can start from all the restricted ids of that type together. The round trips then come to one plus the number of types, whatever the number of rows.

The second weakness is in the merge. When a type already has an entry, the code appends the new ids to Tag with string.Format and never checks whether they are there already. If a restriction names a group and another names a leaf under that group, the leaf goes in twice. It does no harm to a membership test, but it makes the string longer than it needs to be and misleads anyone who counts the ids.

Take type 5 with three rows in this order: group 10 with leaves 11 and 12, then leaf 11, then leaf 20. Today that costs six statements, and if the walk returns 11 before 12 the Tag ends up as "11,12,11,20". With the new lines it costs two statements, and the Tag is "11,12,20". The entry still has ID 5 and the same view name.

A single walk over many starting ids has one trap. If it returned only the leaves, I could not tell which starting id had produced none, and the present fallback depends on exactly that: when lstMasterId is empty for a row, the restricted id itself goes in. So the recursive query carries an extra column, iRestrictedId, which is set in the anchor part and copied unchanged through the recursion. Each leaf then says which restriction it came from.

That leads to the second example. Suppose type 7 has one row whose id 40 is not in the view, or is a group with no leaves beneath it. The present walk returns nothing, the count is zero, and the Tag becomes "40". The new walk has no entry for 40 in its result, so the loop puts 40 in as its own only id, and the Tag is again "40". If another id of type 7 does have leaves, that must not suppress the fallback for 40, and keeping the leaves per starting id ensures it doesn't.

Keeping the leaves per starting id also keeps the order. I go through the restrictions of a type in the order of lstMasters and add each one's leaves, skipping those already seen, so an id stays where it first appears. GroupBy yields the groups in order of first appearance, so the outer list also keeps its present order. Within a single walk neither query has an ORDER BY, so the order of leaves under one group is whatever the database returns, as it is today.

The field entries need care because arrMasterField has one entry per restriction row, not per type. It would be tempting to build them inside the loop over types, but that could reorder them if rows of different types are interleaved, and reducing them to one per type would change what the callers get back through the ref argument. I keep the existing loop over lstMasters for them and only replace the source of FieldId with a lookup in the prepared dictionary.

Today a type with no sName field gets field id 0, because ExecuteScalar gives null and Convert.ToInt32 turns that into 0. TryGetValue leaves its out variable at 0 when the key is missing, so that case comes out the same. If a type ever returns several rows, only the first is kept, as ExecuteScalar does. I join the main tables in as a derived table, which leaves the inner part of the query reading as it does now and avoids unqualified column names becoming ambiguous.

A user with no restrictions leaves lstMasters empty. Today the loop body never runs, so no per-row SQL is sent. A combined lookup with an empty IN list would be a syntax error, so the lookup returns an empty dictionary before it builds any SQL. The tree walk has no such problem, because a group always holds at least one row. The result is still an empty list of masters and an empty list of fields.

I considered simply remembering the field id for types already seen and leaving the tree walk per row. That would take away only half of the round trips, and it would leave the heavier half, since the recursive walk is probably the costly one. Pushing everything into one statement across all types isn't attractive either, because each type has its own view name and the SQL would have to be stitched together from several recursive parts. One walk per type is where the query stays readable.

The ids go into the IN lists as integers converted in code, the same way the single id goes into the text now. A user with an extreme number of restrictions would produce a long list, but the alternative today is two statements for each of those ids. The grouping takes one view name per type, which is probably safe as long as cCore_MasterDef has one row per type id; that is worth confirming against the schema.

For the callers the shape doesn't change. The two places in clsAssignedUsers pass "1,3,5,7" along with a field list by ref and take the returned list, and both still compile and receive the same kinds of values. The only difference they can notice is that repeated ids are gone from Tag. The statement in the old merge that overwrote ID with the type id also goes away, so the pairs in lstMasters keep their meaning throughout the method.

A test should pin down the overlapping case with its exact Tag, the fallback for an id with no leaves sitting beside an id that has some, the count and order of the field entries when one type has several rows, and field id 0 for a type with no sName field. It should also count the statements sent for two types with many rows each, expecting the field lookup and two walks after the restriction query. An empty set of restrictions should send nothing beyond that first query. The two new reads sit in using blocks, so their readers are disposed even when a conversion fails midway.

@@ -5,7 +5,8 @@
  * screen type, and returns them sorted by column index. SavePDCCustomizeFields replaces that
  * screen type's saved rows in one transaction, so the order the caller sends becomes the stored
  * column order. CheckRoleMasters is separate: it lists, per master type, the master ids a user may
- * use, from user-level and role-level restrictions.
+ * use, each id once, from user-level and role-level restrictions. The master tree is walked once
+ * per restricted master type, not once per restriction.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -401,15 +402,15 @@
         /// Lists, per master type, the comma-separated leaf master ids that a user is restricted
         /// to. For UserId 1 or lower nothing is queried: it returns null and leaves arrMasterField
         /// as it was. Otherwise arrMasterField is replaced with one entry per restriction row,
-        /// naming that master's sName column and its field id.
+        /// naming that master's sName column and its field id. An id reached through several
+        /// restrictions of a type is listed once, at the place where it is first reached.
         /// </summary>
         public List<Common.DataStructs.IdNamePair> CheckRoleMasters(int UserId, string strActionTypeFilter, ref List<FieldData> arrMasterField, Database objDb, int iCompId)
         {
             int iOuterIndex = 0;
-            int iInnerIndex = 0;
             string strQry = null;
             FieldData objFieldData = null;
-            List<string> lstMasterId = null;
+            Dictionary<int, int> dctNameFieldIds = null;
             List<IdNamePair> lstMasters = null;
             List<IdNamePair> outLstAllowedMasters = null;
             System.Data.Common.DbCommand objDbCmd;
@@ -477,88 +478,46 @@
 
                 // Replaces whatever list the caller passed in.
                 arrMasterField = new List<FieldData>();
+                // One lookup covers every restricted master type, however many rows each type has.
+                dctNameFieldIds = GetNameFieldIdsByMasterType(lstMasters.Select(p => Convert.ToInt32(p.Tag)).Distinct().ToList(), objDb);
 
                 for (iOuterIndex = 0; iOuterIndex < lstMasters.Count; iOuterIndex++)
                 {
 
-                    // Finds the field id of the sName column in the main table of this master
-                    // type; ExecuteScalar's first row is used, and Convert.ToInt32 turns a missing
-                    // result into 0.
-                    strQry = string.Format(@"SELECT iFieldId FROM cCore_MasterFields 
-                        WHERE 
-                        iTableId IN
-                        (
-	                        SELECT iTableId
-	                        FROM cCore_MasterTables 
-	                        JOIN cCore_MasterTabs ON cCore_MasterTabs.iTabId = cCore_MasterTables.iTabId
-	                        JOIN cCore_MasterDef ON cCore_MasterDef.iMasterTypeId = cCore_MasterTabs.iMasterId
-	                        WHERE  cCore_MasterDef.iMasterTypeId = {0}
-	                        AND bMainTable = 1
-                        ) 
-                        and sFieldName = 'sName'", lstMasters[iOuterIndex].Tag);
-                    //Command Object creation & 
-                    objDbCmd = objDb.GetSqlStringCommand(strQry);
                     // One entry is added per restriction row, so a master type restricted by
                     // several ids gets the same field name several times.
                     objFieldData = new FieldData();
                     objFieldData.FieldName = string.Format("{0}.sName", lstMasters[iOuterIndex].Name);
-                    objFieldData.FieldId = Convert.ToInt32(objDb.ExecuteScalar(objDbCmd));
+                    // A master type without an sName field gets field id 0.
+                    int iNameFieldId;
+                    dctNameFieldIds.TryGetValue(Convert.ToInt32(lstMasters[iOuterIndex].Tag), out iNameFieldId);
+                    objFieldData.FieldId = iNameFieldId;
                     arrMasterField.Add(objFieldData);
 
-                    // Walks the tree with iTreeId 0 downward from the restricted id and keeps only
-                    // non-group rows (bGroup 0). A leaf id returns itself; a group returns the
-                    // leaves beneath it.
-                    strQry = string.Format(@"WITH RecursionCTE (iMasterId, iParentId, bGroup)  AS  
-                    (   SELECT iMasterId, iParentId, bGroup
-                        FROM {0}
-                        WHERE iMasterId = {1} AND iTreeId = 0
-                        UNION ALL  
-                        SELECT R1.iMasterId, R1.iParentId, R1.bGroup
-                        FROM {0} AS R1
-                        JOIN RecursionCTE AS R2 ON R1.iParentId = R2.iMasterId
-                        WHERE R1.iTreeId = 0
-                    )SELECT iMasterId  FROM RecursionCTE WHERE bGroup = 0 ", lstMasters[iOuterIndex].Name, lstMasters[iOuterIndex].ID);
-
-
-
-                    objDbCmd = objDb.GetSqlStringCommand(strQry);
-                    //Execution the Datareader   
-                    objResult = objDb.ExecuteReader(objDbCmd);
-                    lstMasterId = new List<string>();
-                    while (objResult.Read())
-                    {
-                        lstMasterId.Add(Convert.ToString(objResult["iMasterId"]));
-                    }
-                    objResult.Close();
-
-                    // When the walk finds no leaf, for example when the id is not in the view, the
-                    // restricted id itself is used.
-                    if (lstMasterId.Count == 0)
-                    {
-                        lstMasterId.Add(lstMasters[iOuterIndex].ID.ToString());
-                    }
-
-                    // ID is switched from the master id to the master type id only after the id
-                    // has been used in the tree query and the fallback above; the merge below
-                    // groups by master type.
-                    lstMasters[iOuterIndex].ID = Convert.ToInt32(lstMasters[iOuterIndex].Tag);
-
-                    // Merges by master type: example, restrictions on type 5 for group 10 (leaves
-                    // 11 and 12) and leaf 20 give one entry with ID 5 and Tag "11,12,20".
-                    for (iInnerIndex = 0; iInnerIndex < outLstAllowedMasters.Count; iInnerIndex++)
-                    {
-                        if (outLstAllowedMasters[iInnerIndex].ID == lstMasters[iOuterIndex].ID)
+                }
+
+                // All restrictions of a master type are resolved together. GroupBy keeps the types
+                // in the order in which they first appear in lstMasters.
+                foreach (IGrouping<int, IdNamePair> objMasterType in lstMasters.GroupBy(p => Convert.ToInt32(p.Tag)))
+                {
+                    string strViewName = objMasterType.First().Name;
+                    List<int> lstRestrictedIds = objMasterType.Select(p => Convert.ToInt32(p.ID)).ToList();
+                    Dictionary<int, List<string>> dctLeafIds = GetLeafIdsByRestrictedMaster(strViewName, lstRestrictedIds, objDb);
+                    List<string> lstMasterId = new List<string>();
+                    HashSet<string> hsSeenIds = new HashSet<string>();
+                    foreach (int iRestrictedId in lstRestrictedIds)
+                    {
+                        // When the walk finds no leaf, for example when the id is not in the view,
+                        // the restricted id itself is used.
+                        if (!dctLeafIds.ContainsKey(iRestrictedId))
                         {
-                            outLstAllowedMasters[iInnerIndex].Tag = string.Format("{0},{1}", outLstAllowedMasters[iInnerIndex].Tag, string.Join(",", lstMasterId.ToArray()));
-                            break;
+                            dctLeafIds.Add(iRestrictedId, new List<string>() { iRestrictedId.ToString() });
                         }
-                    }
-                    // The loop ran to the end without a match, so this master type gets a new
-                    // entry whose Tag starts with these ids.
-                    if (iInnerIndex >= outLstAllowedMasters.Count)
-                    {
-                        outLstAllowedMasters.Add(new IdNamePair(lstMasters[iOuterIndex].ID, lstMasters[iOuterIndex].Name, string.Join(",", lstMasterId.ToArray())));
-                    }
+                        // Example: restrictions on type 5 for group 10 (leaves 11 and 12), leaf 11
+                        // and leaf 20 give one entry with ID 5 and Tag "11,12,20".
+                        lstMasterId.AddRange(dctLeafIds[iRestrictedId].Where(p => hsSeenIds.Add(p)));
+                    }
+                    outLstAllowedMasters.Add(new IdNamePair(objMasterType.Key, strViewName, string.Join(",", lstMasterId.ToArray())));
                 }
             }
 
@@ -567,6 +526,80 @@
             return outLstAllowedMasters;
         }
 
+        /// <summary>
+        /// Finds, for each given master type, the field id of the sName column in its main table.
+        /// A type without such a field has no entry in the result.
+        /// </summary>
+        private Dictionary<int, int> GetNameFieldIdsByMasterType(List<int> lstMasterTypeIds, Database objDb)
+        {
+            Dictionary<int, int> dctFieldIds = new Dictionary<int, int>();
+            // An empty IN list does not parse, so without master types nothing is queried.
+            if (lstMasterTypeIds.Count == 0)
+            {
+                return dctFieldIds;
+            }
+            string strQry = string.Format(@"SELECT MainTables.iMasterTypeId, cCore_MasterFields.iFieldId
+                FROM cCore_MasterFields
+                JOIN
+                (
+                    SELECT cCore_MasterDef.iMasterTypeId, iTableId
+                    FROM cCore_MasterTables
+                    JOIN cCore_MasterTabs ON cCore_MasterTabs.iTabId = cCore_MasterTables.iTabId
+                    JOIN cCore_MasterDef ON cCore_MasterDef.iMasterTypeId = cCore_MasterTabs.iMasterId
+                    WHERE cCore_MasterDef.iMasterTypeId IN ({0})
+                    AND bMainTable = 1
+                ) AS MainTables ON MainTables.iTableId = cCore_MasterFields.iTableId
+                WHERE cCore_MasterFields.sFieldName = 'sName'", string.Join(",", lstMasterTypeIds.Select(p => p.ToString()).ToArray()));
+            using (IDataReader objResult = objDb.ExecuteReader(objDb.GetSqlStringCommand(strQry)))
+            {
+                while (objResult.Read())
+                {
+                    int iMasterTypeId = Convert.ToInt32(objResult["iMasterTypeId"]);
+                    // Only the first row of a type counts.
+                    if (!dctFieldIds.ContainsKey(iMasterTypeId))
+                    {
+                        dctFieldIds.Add(iMasterTypeId, Convert.ToInt32(objResult["iFieldId"]));
+                    }
+                }
+            }
+            return dctFieldIds;
+        }
+
+        /// <summary>
+        /// Walks the tree with iTreeId 0 downward from all the restricted ids of one master view
+        /// and returns the non-group ids (bGroup 0) found under each. A leaf id returns itself; an
+        /// id under which no leaf is found has no entry in the result.
+        /// </summary>
+        private Dictionary<int, List<string>> GetLeafIdsByRestrictedMaster(string strViewName, List<int> lstRestrictedIds, Database objDb)
+        {
+            Dictionary<int, List<string>> dctLeafIds = new Dictionary<int, List<string>>();
+            // iRestrictedId carries the starting id down the tree, so that each leaf can be traced
+            // back to the restriction it belongs to.
+            string strQry = string.Format(@"WITH RecursionCTE (iRestrictedId, iMasterId, iParentId, bGroup) AS
+                (   SELECT iMasterId, iMasterId, iParentId, bGroup
+                    FROM {0}
+                    WHERE iMasterId IN ({1}) AND iTreeId = 0
+                    UNION ALL
+                    SELECT R2.iRestrictedId, R1.iMasterId, R1.iParentId, R1.bGroup
+                    FROM {0} AS R1
+                    JOIN RecursionCTE AS R2 ON R1.iParentId = R2.iMasterId
+                    WHERE R1.iTreeId = 0
+                )SELECT iRestrictedId, iMasterId FROM RecursionCTE WHERE bGroup = 0", strViewName, string.Join(",", lstRestrictedIds.Select(p => p.ToString()).ToArray()));
+            using (IDataReader objResult = objDb.ExecuteReader(objDb.GetSqlStringCommand(strQry)))
+            {
+                while (objResult.Read())
+                {
+                    int iRestrictedId = Convert.ToInt32(objResult["iRestrictedId"]);
+                    if (!dctLeafIds.ContainsKey(iRestrictedId))
+                    {
+                        dctLeafIds.Add(iRestrictedId, new List<string>());
+                    }
+                    dctLeafIds[iRestrictedId].Add(Convert.ToString(objResult["iMasterId"]));
+                }
+            }
+            return dctLeafIds;
+        }
+
 
     }
 }
